While the screensaver is deactivated, the TV's timeout is not reliably pushed back. The first reset comes only 30 seconds after deactivation, every repeated deactivation starts that wait again, and a reset that fails is not tried again until the next regular turn. Any of these can let the screensaver appear while the app is holding it off. Deactivating should reset the timeout at once, repeated calls should not postpone the next reset, and failed resets should be retried sooner, easing off to the normal 30 seconds if they keep failing. Once the screensaver is activated again, leftover timer activity must not start the cycle again.

Deactivate does two things today: it sets the window hint to "true", then stops and starts a timer with a 30-second interval. Until Activate is called, the timeout itself is touched only in the Elapsed handler, through ScreenSaverResetTimeout. So for the first 30 seconds after deactivation the only protection is the hint, and whatever idle time the TV has already counted keeps counting. If the platform is close to its limit when Deactivate is called, the screensaver can probably still appear before the first tick.

The stop-then-start pair makes this worse. The comment above timer.Start says outright that repeated calls delay the next reset. Take Deactivate at 0, 20, 40 and 60 seconds: each call discards the running count, so the first reset lands at 90 seconds. A caller that keeps asking for the screensaver to stay off pushes back the very call that keeps it off. AppCore calls both Deactivate and Activate on the singleton; whether it ever calls Deactivate twice in a row still has to be checked, but the method should be safe when it does.

The third gap is failure. ScreenSaverResetTimeout catches every exception, logs it and returns nothing, so the handler cannot know that the reset did not happen. With AutoReset on, the next attempt simply comes with the next tick. If the tick at 30 seconds fails, nothing tries again until 60, and the timeout has by then gone a full minute without being pushed back since Deactivate.

These three belong together, because all of them are about when the next reset is due. A fixed repeating timer has only one answer to that question. I therefore turn the timer into a one-shot: each attempt decides the next delay from its own result and arms the timer again. ResetTimeoutAndArmTimer holds that step, and both Deactivate and the Elapsed handler go through it, so the immediate reset and the later ones follow one rule.

The simpler option is to keep AutoReset on and add a direct reset call in Deactivate. That closes the first gap and softens the second, since every repeated call would at least reset the timeout, but it leaves failures waiting for the regular tick. Changing the interval of a repeating timer from inside its own handler is possible, yet if the platform call is slow a second tick can overlap the first and both would adjust the delay. With a one-shot, the next shot is armed only when the attempt has finished.

For failures I choose 5 seconds for the first retry, doubling up to the existing 30. A constant short delay would recover just as fast from a brief fault, but if the call never works on some set it would log an exception every 5 seconds for as long as the app runs. With doubling, the rate soon falls back to what it is today. A success puts the delay back to 5 seconds for the next fault, and so does a fresh deactivation.

With numbers: suppose Deactivate is called at 0 and succeeds, and every attempt from 30 seconds on fails. The present lines try at 30, 60 and 90. The new ones try at 0, 30, 35, 45, 65 and 95, because the delays after the failures are 5, 10, 20 and then 30. If the attempt at 35 works, the next is due at 65. In the earlier case of calls at 0, 20, 40 and 60, the resets now fall at 0, 30, 60 and 90, with the later calls only setting the hint again.

Re-arming from the handler brings a hazard that the repeating timer does not have. The handler runs on a thread-pool thread, and Stop does not call back an Elapsed event that is already queued. If Activate runs while a reset is in progress and the handler then starts the timer, the cycle would carry on with the screensaver supposedly active. So I need an explicit isDeactivated flag, guarded by a lock. Activate clears it together with the Stop, and the arming step checks it under the same lock before calling Start. The handler checks it first as well, so an event that arrives late does nothing.

I keep the platform call outside the lock. Holding the lock across it would guarantee that no timer reset finishes after Activate, but it would also make Activate wait for a call running on another thread. The price is a narrow window: a handler that has already passed its check may complete one reset just after Activate. Activate makes its own final reset at that moment anyway, so this moves the timeout by very little, and the second check still prevents another shot.

A quick Activate followed by Deactivate while an old handler is still running is harmless too. Both paths may reach the arming step, but there is a single timer and its changes are made under the lock, so at most one shot is pending. The worst outcome is one extra reset. The hint is set before the flag changes in both methods, so if setting it throws, the exception reaches the caller and the timer state stays as it was, as happens now.

ScreenSaverResetTimeout has to report its outcome, so it returns true after the platform call and false from the catch block. It still logs and swallows the exception, which now matters more: a one-shot chain ends if an exception escapes before the timer is armed. Activate ignores the result, because there is nothing to keep alive once the screensaver is back on. The comments about the repeating timer and about AutoReset become false and need rewording. Callers will notice that Deactivate now makes the platform call synchronously on their thread, just as Activate already does.

A test should pin down the timing rule and the race. That means one reset during Deactivate, no postponement from a second call, delays of 5, 10, 20 and 30 seconds through a run of failures, a return to 30 after a success, and no armed timer when Activate happens during a reset. The platform call is static, so an automated test probably needs a seam first; until then the log messages on a device show the attempts and their spacing.

@@ -1,8 +1,9 @@
 /*
  * Singleton that pushes back the TV screensaver timeout while deactivated. Deactivate sets the
- * window hint to "true" and restarts a repeating 30-second System.Timers timer, whose Elapsed
- * handler resets the timeout on a thread-pool thread. Activate sets the hint to "false", stops the
- * timer and resets the timeout one last time.
+ * window hint to "true", resets the timeout at once and arms a one-shot System.Timers timer, whose
+ * Elapsed handler resets the timeout again on a thread-pool thread and arms the next shot: 30
+ * seconds after a reset that worked, usually sooner after one that failed. Activate sets the hint
+ * to "false", stops the timer and resets the timeout one last time.
  */
 using System;
 using System.Timers;
@@ -19,6 +20,10 @@
         public static SoundwallScreenSaverControl Instance { get; } = new SoundwallScreenSaverControl();
 
         private const double Interval = 30 * 1000;
+        /// <summary>
+        /// Delay after a first failed reset. It doubles with each further failure, up to Interval.
+        /// </summary>
+        private const double FirstRetryInterval = 5 * 1000;
         private const string windowHintKey = "wm.screensaver.reset.allowed";
         /// <summary>
         /// Zero means no hint has been added yet: the first SetWindowHint call adds it and keeps
@@ -26,6 +31,12 @@
         /// </summary>
         private uint windowHintID;
         private Timer timer;
+        /// <summary>
+        /// Guards isDeactivated, retryInterval and the arming and stopping of the timer.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private bool isDeactivated;
+        private double retryInterval = FirstRetryInterval;
 
         public void Reset()
         {
@@ -37,7 +48,12 @@
         {
             Logger.Debug("Activate screen saver");
             SetWindowHint(false);
-            timer.Stop();
+            lock (stateLock)
+            {
+                isDeactivated = false;
+                timer.Stop();
+            }
+
             ScreenSaverResetTimeout();
         }
 
@@ -45,17 +61,26 @@
         {
             Logger.Debug("Deactivate screen saver");
             SetWindowHint(true);
-            timer.Stop();
-            // Stopping and then starting restarts the 30-second count, so repeated calls delay the
-            // next reset.
-            timer.Start();
+            lock (stateLock)
+            {
+                // The timer is already armed or about to be, so repeated calls leave its count alone.
+                if (isDeactivated)
+                {
+                    return;
+                }
+
+                isDeactivated = true;
+                retryInterval = FirstRetryInterval;
+            }
+
+            ResetTimeoutAndArmTimer();
         }
 
         private SoundwallScreenSaverControl()
         {
             timer = new Timer(Interval);
-            // AutoReset keeps Elapsed firing every 30 seconds until Stop is called.
-            timer.AutoReset = true;
+            // One shot at a time: each reset picks the delay before the next one.
+            timer.AutoReset = false;
             timer.Elapsed += OnTimerElapsed;
             timer.Stop();
         }
@@ -70,19 +95,48 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            ScreenSaverResetTimeout();
+            lock (stateLock)
+            {
+                // Stop does not call back an Elapsed event that is already queued.
+                if (!isDeactivated)
+                {
+                    return;
+                }
+            }
+
+            ResetTimeoutAndArmTimer();
         }
 
-        private void ScreenSaverResetTimeout()
+        private void ResetTimeoutAndArmTimer()
+        {
+            // The platform call stays outside the lock so that Activate never waits for it.
+            var succeeded = ScreenSaverResetTimeout();
+            lock (stateLock)
+            {
+                // Activate may have run during the call; arming the timer now would undo its Stop.
+                if (!isDeactivated)
+                {
+                    return;
+                }
+
+                timer.Interval = succeeded ? Interval : retryInterval;
+                retryInterval = succeeded ? FirstRetryInterval : Math.Min(retryInterval * 2, Interval);
+                timer.Start();
+            }
+        }
+
+        private bool ScreenSaverResetTimeout()
         {
             try
             {
                 Logger.Debug("Reset screen saver timeout !!!!!");
                 Screensaver.ResetTimeout();
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e.ToString());
+                return false;
             }
         }
 
